The start tests only cover a first start on an empty database file followed by a start where the user already agreed. Two edge cases are untested. The first is a device that has never run the game and has no data folder at all. The second is a start closed on the agreement screen without agreeing. Both should show the agreement again rather than go to the menu.

The existing first-start test prepares one unusual state. It creates the data folder and writes an empty database file, as if an earlier first start had been closed before its database was made. It then walks the agreement screen through to agreeing and restarts into the menu. That covers the empty-file case and the case where the user has agreed. It leaves two neighbouring states unpinned, and either one could drop a user into the menu, or into an error, without the suite noticing.

The first gap is the plainest first start of all: there is no data folder and no database file. Because the fixture test calls Directory.CreateDirectory(DataPath) itself, the fixture probably does not create that folder. Even so, no test proves that a start copes with it missing. My new test makes the state explicit. If DataPath exists, it deletes it. Then it starts and expects LoadingScreenHost.AgreementShown within the same 1000-step budget the other tests use. It also checks that the agreement object is active and that MainMenuLoaded is still false.

The second gap is a start that ends while the agreement is on screen. The comment "both starts are counted, the one cut short before agreeing included" suggests the startup count is written before the user agrees. A careless implementation could also record the agreement, or some "not first start" flag, at that early point. The next start would then skip the agreement. My test starts once and waits for AgreementShown. It calls NewEngine() to stand for the restart, the same way the existing test does, and starts again. It expects the agreement again, not the menu, and expects GetStartupCount() to be 2. Finally it agrees through the manager and expects MainMenuLoaded, so the test also shows the restarted screen is fully working and not a dead copy.

Take a user who quits on the agreement screen. Under the present tests, a start that skips the agreement after such a quit still passes everything, because no test restarts from that state. With the new test, that start fails the AgreementShown wait, or the check that the menu is not loaded. For a missing data folder, a start that throws while opening the database currently goes unnoticed. The new test fails on it, because AgreementShown never turns true within 1000 steps.

I add these as separate facts rather than more steps in the existing test. That test already mixes language choice, link handling and restart. Separate tests keep a failure pointing at one state. Neither new test changes the device culture, so neither needs the try/finally the existing test uses. I put the missing-folder test first, beside the other first-start test, and the quit-before-agreeing test just before the screen-mode test. No existing assertion changes.

@@ -10,6 +10,18 @@
     public class StartTests : GameFixture
     {
         private static Text Title => LoadingScreenHost.Agreement.GetChild(0).GetComponent<Text>();
+
+        [Fact]
+        public void AStartWithNoDataFolderAtAllIsAFirstStart()
+        {
+            // a device that never ran the game has neither the folder nor the database file
+            if (Directory.Exists(DataPath))
+                Directory.Delete(DataPath, true);
+            LoadingScreenHost.Start(buildAudio: false);
+            Assert.True(EngineLoop.Run(1000, LoadingScreenHost.AgreementShown));
+            Assert.True(LoadingScreenHost.Agreement.gameObject.activeSelf);
+            Assert.False(LoadingScreenHost.MainMenuLoaded());
+        }
 
         [Fact]
         public void FirstStartAsksForTheAgreementInTheDeviceLanguageAndTheNextStartGoesStraightToTheMenu()
@@ -59,6 +71,25 @@
         }
 
         [Fact]
+        public void AStartClosedOnTheAgreementAsksForItAgainOnTheNextStart()
+        {
+            Directory.CreateDirectory(DataPath);
+            LoadingScreenHost.Start(buildAudio: false);
+            Assert.True(EngineLoop.Run(1000, LoadingScreenHost.AgreementShown));
+
+            // the game is closed without agreeing: the restart must not go to the menu
+            NewEngine();
+            LoadingScreenHost.Start(buildAudio: false);
+            Assert.True(EngineLoop.Run(1000, LoadingScreenHost.AgreementShown));
+            Assert.True(LoadingScreenHost.Agreement.gameObject.activeSelf);
+            Assert.False(LoadingScreenHost.MainMenuLoaded());
+            Assert.Equal(2, SqliteMethods.GetStartupCount());
+
+            LoadingScreenHost.Manager.AgreeBtnClicked();
+            Assert.True(EngineLoop.Run(1000, LoadingScreenHost.MainMenuLoaded));
+        }
+
+        [Fact]
         public void TheScreenModeFollowsTheAspectRatio()
         {
             // the width is reset even on failure; 1920 is the width that gives the exact mode
